Dropping an item on an equipment slot can change things even when the slot then refuses it. An item listed for sale leaves the sale list although the slot is of the wrong type or there is no room to wear it. A quick item in the bag is taken out by a slot that does not accept it, if a similar one is equipped. A quick slot can also be emptied for an item that cannot be equipped from where it is. A refused drop should leave the dragged item where it was, and accepted drops should work as now.

The fault is one of order. OnItemDrop acts on the dragged item before it has decided whether this frame wants it. The first thing it looks at after the ownership test is wearState, and if that is ItemsForSale it calls ItemActions.RemoveFromSale straight away. Only afterwards does it compare frame.WearType with the item's WearType, and only after that does it ask Equpment whether CanPutOn holds. Each of those later tests can return, and by then the item is already off the sale list with nothing equipped in exchange.

The bag branch has the same shape. A quick item in the bag with a similar one already equipped goes to ItemActions.BagTake and returns, and this happens before the type comparison. A frame that shares no wear type with the item and is not a quick-select frame therefore still pulls it out of the bag. EqupmentFrame attaches this handler to its own game object, so probably every kind of frame can receive such a stray drop, not just the quick ones.

The third case concerns the slot's own content. The state test that decides whether Equip may run sits at the very end, after the step where a full quick-select frame has its current item taken off to make room. If the dragged item is in a state outside Inventory, Bag, AllSaleItems and ItemsForSale, and is not worn, the quick slot is emptied and then nothing is put in. Which such states exist in practice still has to be checked, but the order is wrong for any of them.

Take a sale item with WearType 4 dropped on an ordinary frame with WearType 2, neither value being the QuickSelect bit. Today wearState is ItemsForSale, so RemoveFromSale runs; then 2 & 4 is 0, the frame is not a quick one, and the method returns. The player has lost the listing and gained nothing. With the new order AcceptsType gives false first, the method returns there, and the item is still for sale.

Now take the same item on a frame with WearType 4 while CanPutOn answers false. At present the listing is again dropped before the room test returns. In the new order the type and state tests pass, the frame is not a quick one so no item is taken off, the room test returns, and RemoveFromSale is never reached. When CanPutOn answers true, the item leaves the sale list and then goes to Equip with the frame's WearType, in the same sequence as today.

So I ask the questions that have no side effects first, and leave the sale list until the room test has passed. The alternative would be to keep the early removal and put the item back on sale when a later test fails. That needs an undo for every return, and would send two changes through ItemActions for a drop that should do nothing. Asking first is simpler and leaves no intermediate state to repair.

For the type question it is tempting to reuse CanWear, which drives the green tint. It is not the same test, though: it requires frame.enabled, and on a quick-select frame it looks for UsedItem where the drop looks for the QuickSelect bit. Swapping it in would change which drops are accepted, which is not wanted here. AcceptsType therefore keeps exactly the condition that the drop uses now, and IsQuickItem holds the bit test because both AcceptsType and the bag branch need it.

The state test is needed twice, so it becomes IsEquippableState. The first call guards the steps that change something. The second stays just before Equip, because today the state is read after the removal from sale, and that removal presumably moves the item to another state. Reading it afresh keeps that behaviour instead of trusting a value taken earlier. ItemsForSale is among the accepted states, so a sale item passes the first call.

One limit remains. After the quick slot's item is taken off, CanPutOn is asked again and may still say no; that answer cannot be known beforehand with the calls used here. The slot then ends up empty, as it does now, but the dragged item at least keeps its sale listing. I also assume that CanPutOn does not depend on whether the dragged item is for sale, which is probable given that it receives only a wear type, but worth confirming.

Tests should pin the refusals by what is not called: no RemoveFromSale for a wrong type or for missing room, no BagTake on a frame that does not accept the item, and no take-off for a state that cannot be equipped. Beside them belong the accepted paths: a sale item on a matching frame with room is removed from sale and then equipped, and a bag quick item with a similar one equipped still goes through BagTake on a quick-select frame.

@@ -1,7 +1,9 @@
 /*
  * Drop target for an equipment frame. While items are dragged, it tints its image green if any of
- * them could be worn here and restores the stored colour otherwise. A drop runs a chain of checks
- * and may first take an item off or out of the sale list before equipping through ItemActions.
+ * them could be worn here and restores the stored colour otherwise. A drop first checks that the
+ * frame takes the item and that it can be equipped from its present state, then may make room in
+ * a quick-select frame, and takes the item out of the sale list only once there is room for it.
+ * Equipping itself goes through ItemActions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,26 @@
 		return frame.enabled && ((frame.WearType & item.Item.WearType) != 0 || (item.Item is UsedItem && frame is EqupmentFrameQuickSelect));
 	}
 
+	private static bool IsQuickItem(IconItem item)
+	{
+		return (item.Item.WearType & WearTypes.QuickSelect) != 0;
+	}
+
+	// Whether a drop of this item suits the frame by type. Room in the equipment is not considered.
+	private bool AcceptsType(IconItem item)
+	{
+		return (frame.WearType & item.Item.WearType) != 0 || (frame is EqupmentFrameQuickSelect && IsQuickItem(item));
+	}
+
+	// The states from which a dropped item may be equipped.
+	private static bool IsEquippableState(WearState state)
+	{
+		return state == WearState.Inventory
+			|| state == WearState.Bag
+			|| state == WearState.AllSaleItems
+			|| state == WearState.ItemsForSale;
+	}
+
 	private void UpdateBack()
 	{
 		var prevColor = imageColor;
@@ -73,24 +95,22 @@
 		}
 
 
-		var isQuickItem = (item.Item.WearType & WearTypes.QuickSelect) != 0;
-		if (item.Item.wearState == WearState.ItemsForSale)
+		// These checks come before any action, so that a refused item stays where it was.
+		if (!AcceptsType(item) || !IsEquippableState(item.Item.wearState))
 		{
-			ItemActions.RemoveFromSale(item, true);
+			return;
 		}
-		else if (item.Item.wearState == WearState.Bag && isQuickItem && Singleton<Equpment>.Instance.HasSimilarQuickItemEquiped(item))
+
+		if (item.Item.wearState == WearState.Bag && IsQuickItem(item) && Singleton<Equpment>.Instance.HasSimilarQuickItemEquiped(item))
 		{
 			ItemActions.BagTake(item, true);
 			return;
 		}
 		var isQuickFrame = frame is EqupmentFrameQuickSelect;
-		if ((frame.WearType & item.Item.WearType) == 0 && !(isQuickFrame && isQuickItem))
-		{
-			return;
-		}
 
 		// When the equipment has no room and this is a quick-select frame, the frame's current
-		// item is taken off to make room, unless the dragged item is already worn.
+		// item is taken off to make room, unless the dragged item is already worn. The type and
+		// state of the dragged item have been checked by now.
 		if (!Singleton<Equpment>.Instance.CanPutOn(item.Item.WearType) && isQuickFrame)
 		{
 			if (item.Item.IsWeared)
@@ -109,8 +129,14 @@
 			return;
 		}
 
-		var state = item.Item.wearState;
-		if (state == WearState.Inventory || state == WearState.Bag || state == WearState.AllSaleItems || state == WearState.ItemsForSale)
+		// The item leaves the sale list only when there is room to wear it.
+		if (item.Item.wearState == WearState.ItemsForSale)
+		{
+			ItemActions.RemoveFromSale(item, true);
+		}
+
+		// The state is read again, since leaving the sale list may have changed it.
+		if (IsEquippableState(item.Item.wearState))
 		{
 			ItemActions.Equip(item, frame.WearType);
 		}
